The moving-out level restores saved panels, grids and items by walking the saved entries in three separate nested loops. Each loop repeats the same ID comparison and early exit, and the actual restoring work sits several levels deep. The rule that the first saved entry wins is written down only for panels, although all three follow it. Please simplify the restore code so that each match reads as one short step, the placement arithmetic stands apart from the matching, and the first-entry rule is stated for all three. Restored layouts must stay exactly as they are today.

The restore code answers one question in three places: which saved entry carries the same persistence ID as this scene object? It asks it for a panel against playerDatas, for a grid against panelData.grids, and for an item against gridData.items. Each time the answer is a hand-written index loop with a comparison, some work in the middle and a break. The loops differ only in the array and in the object being compared.

The cost is mostly in reading. In the item case the code that matters, which computes a position, shows the item and adds it to the grid, sits inside a foreach, a for and an if. A long explanation of the centring arithmetic is wedged in there too. A reader has to reach the break at the bottom to learn that only the first match counts, and has to do so again for each loop.

The comments are uneven as well. The panel loop says outright that the first saved entry is used and later duplicates are ignored. The grid and item loops break in the same way but say nothing about it. Someone changing one of them could easily take the break for a mere optimisation, when it in fact decides which of two duplicate entries wins.

I want the search separated from the work that follows it. Array.FindIndex does precisely this search: it goes from index zero upwards, returns the first index whose element satisfies the predicate, and returns -1 if none does. That is the same order and the same stopping point as the present loops. It needs the System namespace, which becomes a new using directive at the top.

I prefer an index to Array.Find. Find returns the default value when nothing matches, which is a clear signal only for reference types. GridData and the item entries may be classes or structs, and that would have to be checked before relying on a null test. With an index the question never arises, and the miss case is a plain comparison with zero.

I also considered one helper of my own, taking an array and an ID. The three entry types probably share no interface exposing persistenceID, so such a helper would still need a delegate to read the field, and would then be a thin copy of the library method. Building dictionaries keyed by ID is another route, but it would need an explicit decision about duplicates, since the plain Add throws on a repeated key. For a restore that happens once at level start, that is more machinery than the problem deserves.

Take saved panel entries with IDs A, B and B, and a panel whose ID is B. Today the loop skips index 0, matches at index 1, logs and populates from that entry, and breaks before it reaches index 2. With the new lines FindIndex returns 1, and the same entry is logged and used. For a panel with ID C, the present loop runs to the end and does nothing, while the new code gets -1 and continues to the next root object. An empty array likewise gives -1, matching a loop that never enters its body.

The centring arithmetic moves to a small function of its own, GetCenterOffset, together with the comment that explains it. The formula is unchanged: cell width times the item's width minus one, times a half. With CellSize.x of 0.5 and Size.x of 3 it gives 0.5 before and after, and an item of Size.x 1 still gives 0. The start position remains the grid position plus the cell position plus that offset to the right, so items land where they land now.

Ordering inside the item step deserves care. The item must still be activated before AddToGrid is called, and the start position must still be computed before either of them. I keep that sequence, and I keep the remark that the item was hidden earlier and is shown again only here, because it remains true. The outer foreach over items also stays outermost, so items are added to a grid in the same order as today.

One difference exists on malformed data. If gridData.items or panelData.grids were null, reading Length today throws a NullReferenceException, whereas FindIndex would throw an ArgumentNullException. Both are failures at the same step, and I don't think anything catches either one, though that is worth a quick check. The lambdas also cost a small allocation per lookup, which is negligible for work done once. They capture foreach variables, but each is invoked immediately, so there is no late-capture trap.

The first-entry rule belongs where it covers all three lookups, so I state it in the header summary beside the sentence about matching by persistence ID, and drop the copy that speaks only of panels. Nothing public changes. Panels reach this level through LevelManager.CurrentLevel and its NextButton property, and the scene setup finds the level by its type; neither depends on these private methods.

A test should pin the behaviour that a refactor like this could quietly alter. Two saved entries with the same ID and different contents should restore from the first, and this is worth checking for panels, grids and items separately. An item with no saved entry should stay hidden, and a grid without one should stay empty. One wide item, three cells on a grid with 0.5 cells, should start 0.5 to the right of its saved cell's position, and a one-cell item exactly on it.

@@ -1,9 +1,11 @@
 /*
  * Moving-out level controller that, at Start, rebuilds each root-level item panel from the saved
  * moving panel layouts. Each panel, grid and item is matched to the saved data by persistence ID.
+ * Where several saved entries share an ID, the first is used and later duplicates are ignored.
  * It also exposes the persistent next button that the panels share, and completes the level when
  * the end button is pressed.
  */
+using System;
 using Serialization;
 using Levels.Minigames.Grid;
 using UnityEngine.SceneManagement;
@@ -59,19 +61,15 @@
 					continue;
 				}
 				
-				// The first saved entry with this panel's ID is used, and later duplicates are
-				// ignored.
-				for (int i = 0; i < playerDatas.Length; i++)
+				int panelIndex = Array.FindIndex(playerDatas, data => data.persistenceID == panel.PersistenceID);
+				if (panelIndex < 0)
 				{
-					if (playerDatas[i].persistenceID == panel.PersistenceID)
-					{
-						Debug.Log(Json.Serialize(playerDatas[i]));
-						
-						PopulatePanel(panel, playerDatas[i]);
-						
-						break;
-					}
+					continue;
 				}
+
+				Debug.Log(Json.Serialize(playerDatas[panelIndex]));
+
+				PopulatePanel(panel, playerDatas[panelIndex]);
 			}
 		}
 
@@ -92,13 +90,10 @@
 			// without a matching entry stay empty.
 			foreach (GridMinigame grid in grids)
 			{
-				for (int i = 0; i < panelData.grids.Length; i++)
+				int gridIndex = Array.FindIndex(panelData.grids, data => data.persistenceID == grid.PersistenceID);
+				if (gridIndex >= 0)
 				{
-					if (panelData.grids[i].persistenceID == grid.PersistenceID)
-					{
-						PopulateGrid(grid, panelData.grids[i], items);
-						break;
-					}	
+					PopulateGrid(grid, panelData.grids[gridIndex], items);
 				}
 			}			
 						
@@ -109,27 +104,30 @@
 			
 			foreach (GridMinigameItem item in items)
 			{
-				for (int i = 0; i < gridData.items.Length; i++)
+				int itemIndex = Array.FindIndex(gridData.items, data => data.persistenceID == item.PersistenceID);
+				if (itemIndex < 0)
 				{
-					if (gridData.items[i].persistenceID == item.PersistenceID)
-					{
-						// Center of Grid, value we offset by.
-						// The point in the center is the center of the middle cell, so we need to offset it by the cell width
-						// of the first cell. We can measure that by multiply the item's width-1 by the cell size and half it
-						float centerOffset = grid.CellSize.x * (item.Size.x-1) * 0.5f;
-						// For example, with CellSize.x 0.5 and an item of Size.x 3, centerOffset
-						// is 0.5 * 2 * 0.5 = 0.5, which is added to the saved cell's position; a
-						// one-cell item gets no offset.
-						Vector3 startPosition = grid.transform.position + (Vector3)grid.GetCellPosition(gridData.items[i].position) + Vector3.right * centerOffset;
-						
-						// PopulatePanel hid the item, and it is shown again only here.
-						item.gameObject.SetActive(true);
-						item.AddToGrid(grid, startPosition);
-						
-						break;
-					}
+					continue;
 				}
+
+				float centerOffset = GetCenterOffset(grid, item);
+				Vector3 startPosition = grid.transform.position + (Vector3)grid.GetCellPosition(gridData.items[itemIndex].position) + Vector3.right * centerOffset;
+
+				// PopulatePanel hid the item, and it is shown again only here.
+				item.gameObject.SetActive(true);
+				item.AddToGrid(grid, startPosition);
 			}
+		}
+
+		private static float GetCenterOffset(GridMinigame grid, GridMinigameItem item)
+		{
+			// Center of Grid, value we offset by.
+			// The point in the center is the center of the middle cell, so we need to offset it by the cell width
+			// of the first cell. We can measure that by multiply the item's width-1 by the cell size and half it
+			// For example, with CellSize.x 0.5 and an item of Size.x 3, the offset
+			// is 0.5 * 2 * 0.5 = 0.5, which is added to the saved cell's position; a
+			// one-cell item gets no offset.
+			return grid.CellSize.x * (item.Size.x-1) * 0.5f;
 		}
 	}
 
